On the chart's treatment administration record tab, nothing says what the TAR on screen covers. Its dates and kinds of orders show only in the filter, whose settings can be changed again without a refresh. When the resident has no rows for the chosen settings, the tab does not say so itself. Staff could misread an empty or outdated TAR.

After each refresh, show one line between the filter and the TAR giving the number of entries found, the dates, the kinds of orders, and scheduled and/or PRN, as used for that TAR. Show no line before the first refresh.

The panel stacks two controls, tarFilter docked to the top and tarReport filling the rest. When the filter raises FilterUpdated, the handler gathers the chosen resident's rows and ends by passing the data, the detail flag and the event arguments to tarReport.Initialize. The panel itself never puts into words what that refresh covered. The only place on the panel's own surface where the dates and order kinds can be read is the filter, and the filter holds what the user has set now, which need not be what the last refresh used.

That matters most in two situations. If somebody refreshes for March, then moves the dates to April and is interrupted, the filter reads April above a March TAR. And if the resident has no rows, the Allergy and Diagnosis tables stay empty as well, because they are filled only inside the row check, so tarReport receives a set with nothing in it. Whether panelTar1 shows some message of its own then still has to be checked, but the panel gives none, and a blank treatment record is easy to take for one that has not loaded.

I want a label, tarSummary, between the two controls, with its text taken from the same AdminHistoryFilterEventArgs the TAR is loaded with. Reading the filter's controls later would repeat the very mismatch I am trying to remove. Putting the line inside panelTar1 is the other option, since it already receives e, but that control may have other users, and the panel is the place that knows both the resident's row count and the filter choices. So the label belongs here.

The docking order needs care. WinForms lays out docked siblings from the end of the Controls collection towards its start, which is why tarReport is added before tarFilter today. The label therefore goes in between those two calls: tarFilter takes the top edge first, the label takes the strip below it, and tarReport fills what remains. It starts with Visible set to false, so no empty strip appears before the first refresh, and a hidden docked control takes no space. AutoEllipsis covers a narrow panel, and the count comes first in the text so it is the last part to be cut off.

Take a refresh from 03/01/2024 to 03/31/2024 with general and nursing orders, scheduled only, that leaves three TAR rows. Under the present lines the three rows go to tarReport and the panel states nothing about them. With the new lines the label reads "3 entries  |  03/01/2024 - 03/31/2024  |  Orders: General, Nursing  |  Type: Scheduled", assuming a culture whose date separator is a slash. If the user then changes the filter without refreshing, that text stays, which is right, because the TAR below has not changed either.

Now take the single day 03/05/2024, all four kinds of orders, scheduled and PRN, and no rows. At present tarReport gets empty tables and the panel is silent. Afterwards the label reads "No entries found  |  03/05/2024  |  Orders: General, Nursing, Medication, Therapy  |  Type: Scheduled, PRN". One day is written as one date, and I compare the Date parts so that a time of day on either end does not produce a range from a day to itself. A count of one reads "1 entry". If no kind or no type is ticked, the list reads "none", which also explains why the TAR is empty. Whether the filter lets that through I do not know, but the wording is sensible if it does.

I say entries and not orders because a row in the TAR table is probably, but not certainly, one order; the neutral word is true either way. The Appointment flag is shown as Therapy, since it probably stands for therapy treatments in the report request; that should be checked against the caption the filter itself uses.

The order of work in the handler matters too. I build the text before tarReport.Initialize, so the count is that of the resident's rows even if the report control alters the tables, and I assign it only after Initialize returns. If the load or the display throws, the exception travels as it does today and the label keeps describing the last TAR that was shown successfully. The arguments handed to tarReport stay exactly as they are.

Callers are unaffected: PanelChart creates the panel with the parameterless constructor and calls Initialize with the chart data, and neither signature moves. Tests should pin that the label is hidden on a new panel and sits between tarReport and tarFilter in the Controls collection. With a report source that can be controlled, they should also pin the text for no rows, one row and several, for one day against a range, and for an empty choice of orders. The class comment gains a few words, because it describes the layout and would otherwise leave the new line out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Security;
@@ -11,17 +12,20 @@
 	/// The chart's treatment administration record tab: the TAR filter (dates, general and
 	/// treatment orders) above the resident's TAR (panelTar1). The filter's refresh loads the
 	/// facility's TAR as the EMR report builds it (EMRReport.RTar, RptResidentTARbyOrgUnit) and
-	/// keeps the chosen resident's rows.
+	/// keeps the chosen resident's rows. A line between the two (tarSummary) tells what the
+	/// shown TAR covers.
 	/// </summary>
 	public class PanelTAR : Velreto.Client.Common.CustomUserControl
 	{
 		private ucETARFilter tarFilter;
+		private Label tarSummary;
 		private panelTar1 tarReport;
 		private EMRChartData ChartData;
 
 		public PanelTAR()
 		{
 			this.tarFilter = new ucETARFilter(AdministrationType.Treatment);
+			this.tarSummary = new Label();
 			this.tarReport = new panelTar1();
 			this.SuspendLayout();
 			this.tarFilter.Dock = DockStyle.Top;
@@ -29,7 +33,18 @@
 			this.tarFilter.FilterUpdated += new EventHandler<AdminHistoryFilterEventArgs>(tarFilter_FilterUpdated);
 			this.tarReport.Dock = DockStyle.Fill;
 			this.tarReport.Name = "tarReport";
+			// Hidden until the first refresh; there is no TAR to describe before it.
+			this.tarSummary.Dock = DockStyle.Top;
+			this.tarSummary.Name = "tarSummary";
+			this.tarSummary.AutoSize = false;
+			this.tarSummary.AutoEllipsis = true;
+			this.tarSummary.Height = 22;
+			this.tarSummary.TextAlign = ContentAlignment.MiddleLeft;
+			this.tarSummary.BackColor = SystemColors.Control;
+			this.tarSummary.Visible = false;
+			// The last control added docks first: filter, summary, then the TAR in the rest.
 			this.Controls.Add(this.tarReport);
+			this.Controls.Add(this.tarSummary);
 			this.Controls.Add(this.tarFilter);
 			this.Name = "PanelTAR";
 			this.BackColor = SystemColors.Window;
@@ -80,7 +95,43 @@
 				dtAllergy.Rows.Add(dtTAR.Rows[0]["Allergy"]);
 				dtDiagnosis.Rows.Add(dtTAR.Rows[0]["Diagnosis"]);
 			}
+			string summary = GetSummary(dtTAR.Rows.Count, e);
 			tarReport.Initialize(tarData, rTar.ShowDetail, e);
+			tarSummary.Text = summary;
+			tarSummary.Visible = true;
+		}
+
+		/// <summary>
+		/// What the shown TAR covers: its number of entries and the filter it was loaded with,
+		/// which the filter above may no longer be set to.
+		/// </summary>
+		private static string GetSummary(int entries, AdminHistoryFilterEventArgs e)
+		{
+			string found = entries == 0 ? "No entries found" : entries == 1 ? "1 entry" : entries + " entries";
+
+			string dates = e.BeginDate.ToString("MM/dd/yyyy");
+			if (e.EndDate.Date != e.BeginDate.Date)
+			{
+				dates += " - " + e.EndDate.ToString("MM/dd/yyyy");
+			}
+
+			List<string> orders = new List<string>();
+			if (e.General) orders.Add("General");
+			if (e.NursingTreatment) orders.Add("Nursing");
+			if (e.MedTreatment) orders.Add("Medication");
+			if (e.Appointment) orders.Add("Therapy");
+
+			List<string> types = new List<string>();
+			if (e.Scheduled) types.Add("Scheduled");
+			if (e.PRN) types.Add("PRN");
+
+			return string.Format("{0}  |  {1}  |  Orders: {2}  |  Type: {3}",
+				found, dates, JoinChoices(orders), JoinChoices(types));
+		}
+
+		private static string JoinChoices(List<string> choices)
+		{
+			return choices.Count == 0 ? "none" : string.Join(", ", choices.ToArray());
 		}
 	}
 }
